Rows that have no sort value currently come out on top in the ascending sorts. Ordering by catalog position starts with products that are not in the current catalog. Ordering by price ascending starts with products that have no price in the shop's price list. Ordering documents by their position for a product or text starts with documents that have no position there. Visitors therefore see the least relevant entries first. In all four ascending sorts (107, 109, 305, 3002), such rows should follow the rows that have a value. The descending sorts must keep their present order.

The handler turns an OrderFieldID into sort text, and for several IDs the value being sorted on can be absent. The catalog sort and the price sort both rely on a LEFT JOIN, so a product without a matching row stays in the list with NULL in the joined columns. The two document sorts use a subselect, which yields NULL when there is no row for the document under the current product or text. Keeping those rows in the list looks deliberate. Their place in the order does not.

The cause is how the database ranks NULL. The SQL uses TOP and is almost certainly meant for SQL Server, which treats NULL as lower than any other value. Ascending order therefore puts every row without a value at the top. The present text sorts directly on ProductSortOrder, on Price, or on the bare subselect, and nothing in it counters that ranking.

Take the price sort with three products: one at 5.00, one at 12.50 and one with no row in the price list. Under ID 109 the sort text begins with tdPriceListProducts.Price, so the order is the unpriced product, then 5.00, then 12.50. A visitor who asks for the cheapest first gets an item without any price. With a leading key that is 1 for a NULL price and 0 otherwise, the keys are 0, 0 and 1, and the order becomes 5.00, 12.50, unpriced.

The document sorts behave the same way. Suppose document A has PosID 2, B has PosID 1 and C has none. ID 305 gives C, B, A today. With the extra key in front, it gives B, A, C. ID 3002 has the same shape, with PosIndex in place of PosID and TextID in place of ProductID, so it has to be treated the same way or the two lists will disagree.

The descending variants need nothing. With DESC the NULL rows already fall to the end, so 110, 306 and 3003 show 12.50, 5.00, unpriced, or the document equivalent. I could send them through the same key for symmetry, but that would lengthen the SQL for an identical result. I prefer to leave their text exactly as it is and say in a comment why only the ascending branch differs, because the asymmetry would otherwise look like an oversight.

One alternative is to turn the LEFT JOINs into inner joins, which would remove the NULLs altogether. It would also remove products from the list, and choosing a sort order should never change which products are shown. Another is to replace NULL with a very large number through ISNULL. That needs a sentinel that fits the type of each column and can never be a real value, and I would have to pick one for prices and for positions separately. A CASE expression that yields 0 or 1 is independent of the column type and has no such collision.

Because four sorts need the same construct, I want a small private helper that takes a sort expression and returns the NULL check followed by the expression itself. Further sort columns can still be appended after it, which the catalog and price sorts need. The tie-breakers thus stay in place: unpriced products all share the same leading key and a NULL price and PriceID, so they end up ordered by ProductNumber. Products without a catalog position are ordered by ProductNumber as well.

Some edge cases are worth stating. A price of 0 is a real value, not NULL, so such a product still sorts ahead of dearer ones. A product that is in the catalog but whose ProductSortOrder is itself NULL will join the group at the end, which seems right because it has no position either. Documents without a position have no further tie-breaker, so their order among themselves is as undefined as it is now. For the document sorts the subselect appears twice in the text, a modest cost that I accept over reworking them into joins.

The form list raises this event with its data source name and passes in the object that receives the OrderField. What it receives is still a comma-separated sort list, but for 305 and 3002 it now has two terms where it had one. That should be harmless, since the catalog and price sorts already produce several terms. It still has to be checked that the text only ever goes into an ORDER BY, and that the query is not a SELECT DISTINCT, which would restrict the sort expressions.

Tests should pin the generated text. For 109, 305 and 3002, and for the catalog sort when a catalog is set, OrderField should start with the NULL check and then contain the same expression as before. For 110, 306 and 3003 it should be unchanged character for character. Running the queries against a small database with one row lacking a value would confirm that this row comes last in both directions.

@@ -5,6 +5,8 @@
  * passed in oParam. It writes the resulting OrderField back into that same object, plus an
  * extended Tables join for some IDs, for the caller to build its query. IDs without a case leave
  * the object unchanged, and OnAfter and OnInfo do nothing.
+ * In the ascending sorts 107, 109, 305 and 3002 the rows without a sort value are placed after
+ * all rows that have one, so that they end up last just as they do in the descending sorts.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -56,7 +58,9 @@
                         oParams.set_Prop("OrderField", "");
                     else
                     {
-                        oParams.set_Prop("OrderField", "tdProductCatalogProducts.ProductSortOrder, tdProducts.ProductNumber");
+                        // Products with a position in the catalog come first. Products without a
+                        // ProductSortOrder follow, ordered by ProductNumber among themselves.
+                        oParams.set_Prop("OrderField", sGetNullsLast("tdProductCatalogProducts.ProductSortOrder") + ", tdProducts.ProductNumber");
                         // The LEFT JOIN is appended to the existing Tables text and limited to the
                         // current catalog, so products outside that catalog stay in the list with
                         // a NULL ProductSortOrder; for CatalogID 5 the join ends with CatalogID=5.
@@ -74,8 +78,13 @@
                         oParams.set_Prop("OrderField", "");
                     else
                     {
-                        if (lOrderFieldID == 109) oParams.set_Prop("OrderField", "tdPriceListProducts.Price,tdPriceListProducts.PriceID,tdProducts.ProductNumber ");
-                        else oParams.set_Prop("OrderField", "tdPriceListProducts.Price DESC,tdPriceListProducts.PriceID,tdProducts.ProductNumber");
+                        // Products without a price have to come last in both directions. With DESC
+                        // the database puts the NULL prices there by itself, so only the ascending
+                        // sort needs the additional sort key.
+                        if (lOrderFieldID == 109)
+                            oParams.set_Prop("OrderField", sGetNullsLast("tdPriceListProducts.Price") + ",tdPriceListProducts.PriceID,tdProducts.ProductNumber ");
+                        else
+                            oParams.set_Prop("OrderField", "tdPriceListProducts.Price DESC,tdPriceListProducts.PriceID,tdProducts.ProductNumber");
                         // Only price rows of that list with Quantity 0 and VariantID 0 are joined,
                         // and products without such a row remain with a NULL price.
                         oParams.set_Prop("Tables", oParams.get_sProp("Tables", "") + " LEFT JOIN tdPriceListProducts ON tdProducts.ProductID=tdPriceListProducts.ProductID  AND tdPriceListProducts.Quantity=0  AND tdPriceListProducts.VariantID=0  AND tdPriceListProducts.PriceListID=" + lPriceListID.ToString());
@@ -90,8 +99,13 @@
                     // Subselect
                     string sDocumentSortField = "(SELECT TOP 1 PosID FROM tdWebShopProductDocuments WHERE tdWebShopProductDocuments.DocumentID = tdDocuments.DocumentID " +
                         "AND ProductID= " + Toolfunctions.glGetWebPortalParam(oPortalInfo, "ProductID") + ")";
-                    // 306 appends DESC to the same subselect; 305 keeps the ascending default.
-                    if (lOrderFieldID == 306) sDocumentSortField += " DESC ";
+                    // 306 appends DESC to the subselect, which already leaves documents without a
+                    // PosID at the end. 305 sorts ascending and needs the additional sort key to
+                    // put them there as well.
+                    if (lOrderFieldID == 306)
+                        sDocumentSortField += " DESC ";
+                    else
+                        sDocumentSortField = sGetNullsLast(sDocumentSortField);
                     oParams.set_Prop("OrderField", sDocumentSortField);
                     break;
                 // Same pattern for text documents: the PosIndex from tdWPTextDocuments under the
@@ -101,10 +115,29 @@
                     // Subselect
                     string sTextSortField = "(SELECT TOP 1 PosIndex FROM tdWPTextDocuments WHERE tdWPTextDocuments.DocumentID=tdDocuments.DocumentID " +
                         "AND TextID= " + Toolfunctions.glGetWebPortalParam(oPortalInfo, "TextID") + ")";
-                    if (lOrderFieldID == 3003) sTextSortField += " DESC ";
+                    // As above: only the ascending sort has to move documents without a PosIndex
+                    // to the end explicitly.
+                    if (lOrderFieldID == 3003)
+                        sTextSortField += " DESC ";
+                    else
+                        sTextSortField = sGetNullsLast(sTextSortField);
                     oParams.set_Prop("OrderField", sTextSortField);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the sort text for an ascending sort in which rows without a value come last.
+        /// The database ranks NULL below every other value, so an ascending sort on the plain
+        /// expression would start with exactly those rows. A leading key of 0 (value present)
+        /// or 1 (NULL) separates the two groups before the expression itself is compared.
+        /// </summary>
+        /// <param name="sSortExpression">A single column or a subselect in brackets, without
+        /// ASC or DESC.</param>
+        /// <returns>Two sort terms separated by a comma; further terms can be appended.</returns>
+        private static string sGetNullsLast(string sSortExpression)
+        {
+            return "CASE WHEN " + sSortExpression + " IS NULL THEN 1 ELSE 0 END, " + sSortExpression;
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
